The two ways of loading tender bill items for a section disagree. The overload filtered by unit project never fills the provisional-sum value (Zgj), so callers that load one unit project at a time always see it as null. Under Oracle that query does not even select the column. The grouped overload does fill it. The same row should come back with the same field values whichever overload loads it.

The column mapping is also written out twice, once per overload, and that duplication is what let the two drift apart. The field-by-field mapping should exist in one place.

Both GetItems overloads build a PingBiao_ZB_QingDanItem from a result row with the same long run of guarded assignments. The text columns are assigned only when not DBNull, and the three money or quantity columns go through ComFunction.IsDBNullOrEmpty and ComFunction.ToDecimalNew. The grouping overload reads from a streaming IDataReader and the filtered overload reads from DataRow objects of a buffered DataTable. Apart from that the blocks are meant to be the same, but they are not. The grouping overload ends with a guarded copy of Zgj. The filtered overload stops after DanWeiGCName, and its own comment says plainly that Zgj is never copied there.

The SQL of the filtered overload shows the same gap. Its OleDb, SQLite and fallback statements all select a Zgj column, but its Oracle statement ends at DanWeiGCName. On Oracle, Zgj is not even fetched in that overload.

This matters because the program uses both overloads against the same data. The evaluation code in several variants loads the whole section with the one-argument overload and, on other paths, loads a single unit project with the two-argument overload. One variant fills its bill dictionary only through the filtered overload. Any comparison or total that reads Zgj gets a real value from one path and null from the other, for the very same row.

Take a row stored on SQL Server with DANWEIGCNO "A", QingDanNO "001" and a non-null Zgj. The grouping overload gives items["A"]["001"].Zgj as the column's string form. GetItems(g, "A") gives ["001"].Zgj as null. If Zgj is null in the table, the fallback statement's ISNULL(Zgj,0) turns the grouped result into "0", while the filtered one is still null. After the rework, both overloads give the same string in both cases.

The root cause is the duplicated mapping, so I fix the structure and not just the one missing assignment. Adding a thirteenth guarded if to the filtered overload would close today's gap. It would leave two copies to drift again the next time a column is added to the table. One private routine should build an item from a row, and both overloads should call it.

The two overloads read rows through different types, IDataReader and DataRow. The only operation the mapping needs is fetching a column value by name. I considered overloading the helper for IDataRecord and DataRow, but that means two bodies again, which defeats the purpose. A generic Func would work on newer frameworks, but nothing in the file shows which framework it targets. A small private delegate type, ColumnReader, that takes a column name and returns object works on every C# version that has anonymous methods. Each overload passes an anonymous method that indexes its own reader or row.

The delegate is called synchronously inside the helper, so capturing the foreach variable is safe under any compiler's capture rules. The same holds for the reader of the using block.

The text columns are all guarded the same way, so I fold that guard into a small static ReadText. It returns null for DBNull and Convert.ToString of the value otherwise. Assigning null gives exactly the state the skipped assignment gave today, because every string backing field defaults to null. A plain null reference still goes through Convert.ToString as before. That keeps each text column to one line.

I keep the three decimal columns as guarded ifs. I copy their conditions and their ToDecimalNew calls with the default 0 exactly as they are written now. I do not reinterpret how ComFunction.IsDBNullOrEmpty behaves, since its body lives elsewhere and both overloads already rely on it in this form.

BiaoDuanGuid is the one field that differs on purpose. The grouping overload does not select it and copies the argument. The filtered overload selects it and keeps the stored value. The helper leaves it alone. The grouping overload sets it from the argument after building the item, and the filtered overload keeps its existing DBNull-guarded copy from the row. Neither overload changes its result for that field.

The key handling also stays put. Items are still added by QingDanNO inside the swallowing try, so duplicates and a null QingDanNO behave as before. The first row wins and later ones are dropped.

On the SQL side, only the filtered overload needs work. I add Zgj to its Oracle select list. Then the helper's read of the Zgj column never fails with a missing-column error, on any provider.

I also align the SQLite statement with the grouping overload, which selects Zgj as stored there. The filtered SQLite query currently wraps it in IFNULL(Zgj,0). That wrapper never mattered because the value was never copied. Keeping it would make a null Zgj read "0" through one overload and null through the other, which is exactly the disagreement I am removing. Both overloads keep ISNULL(Zgj,0) in the SQL Server style fallback, so the two now agree on every provider. I reword the filtered overload's comment and the _Zgj field comment, because the first would turn false and the second describes only the grouping overload.

I considered merging the eight statement strings into one builder as well. They still differ in the BiaoDuanGuid column and the DANWEIGCNO filter. Rewriting them would also change the grouping overload's statement text without any gain in its results, so I leave the statement choice as it is.

For callers, the visible change is that GetItems(BiaoDuanGuid, DANWEIGCNO) now returns items with Zgj filled in, on Oracle as well, exactly as the grouping overload fills it. Everything else stays the same as today: the dictionary shapes, the keys, the BiaoDuanGuid sources, the decimal defaults and the swallowed duplicates.

A test should load a fixture with two unit projects through both overloads. It should assert that every shared field, Zgj included, matches item for item. It should cover a row with a null Zgj on the fallback provider, expecting "0" from both. It should cover a null text column, expecting null from both. It should check that a duplicated QingDanNO still keeps the first row in each overload.

@@ -78,9 +78,9 @@
               ///</summary>
               private string _DanWeiGCName;
               /// <summary>
-              /// Held as a string even though the fallback (SQL Server style) query in the grouping
-              /// overload wraps it in ISNULL(Zgj,0), so a null column there arrives as the number 0
-              /// and is stored as "0".
+              /// Held as a string even though the fallback (SQL Server style) query of both GetItems
+              /// overloads wraps it in ISNULL(Zgj,0), so a null column there arrives as the number 0
+              /// and is stored as "0"; the other providers select it as stored, so null stays null.
               /// </summary>
               private string _Zgj;
   
@@ -293,60 +293,11 @@
                         childItems = new Dictionary<string, PingBiao_ZB_QingDanItem>();
                         items.Add(dwgcno, childItems);
                     }
-					PingBiao_ZB_QingDanItem item = new PingBiao_ZB_QingDanItem(qbBase);
+					// The shared mapping reads every column of the current row, Zgj included.
+					PingBiao_ZB_QingDanItem item = ReadItem(delegate(string column) { return reader[column]; });
 					// Taken from the argument because this query does not select the BiaoDuanGuid
 					// column.
 					item.BiaoDuanGuid = BiaoDuanGuid;
-				// Each text column is copied only when it is not DBNull; otherwise the property
-				// keeps its null default.
-				if (!Convert.IsDBNull(reader["QingDanNO"]))
-				{
-					item.QingDanNO = Convert.ToString(reader["QingDanNO"]);
-				}
-				if (!Convert.IsDBNull(reader["QingDanName"]))
-				{
-					item.QingDanName = Convert.ToString(reader["QingDanName"]);
-				}
-				if (!Convert.IsDBNull(reader["XiangMuTZ"]))
-				{
-					item.XiangMuTZ = Convert.ToString(reader["XiangMuTZ"]);
-				}
-				if (!Convert.IsDBNull(reader["Unit"]))
-				{
-					item.Unit = Convert.ToString(reader["Unit"]);
-				}
-				if (ComFunction.IsDBNullOrEmpty(reader["Quantity"]))
-				{
-					item.Quantity = ComFunction.ToDecimalNew(reader["Quantity"],0);
-				}
-				if (ComFunction.IsDBNullOrEmpty(reader["ZongheUnitPrice"]))
-				{
-					item.ZongheUnitPrice = ComFunction.ToDecimalNew(reader["ZongheUnitPrice"],0);
-				}
-				if (ComFunction.IsDBNullOrEmpty(reader["ZongheTotalPrice"]))
-				{
-					item.ZongheTotalPrice = ComFunction.ToDecimalNew(reader["ZongheTotalPrice"],0);
-				}
-				if (!Convert.IsDBNull(reader["Remark"]))
-				{
-					item.Remark = Convert.ToString(reader["Remark"]);
-				}
-				if (!Convert.IsDBNull(reader["QingDanType"]))
-				{
-					item.QingDanType = Convert.ToString(reader["QingDanType"]);
-				}
-				if (!Convert.IsDBNull(reader["DANWEIGCNO"]))
-				{
-					item.DANWEIGCNO = Convert.ToString(reader["DANWEIGCNO"]);
-				}
-				if (!Convert.IsDBNull(reader["DanWeiGCName"]))
-				{
-					item.DanWeiGCName = Convert.ToString(reader["DanWeiGCName"]);
-				}
-				if (!Convert.IsDBNull(reader["Zgj"]))
-				{
-					item.Zgj = Convert.ToString(reader["Zgj"]);
-				}
                     // A second row with the same QingDanNO in the same group, or a null QingDanNO,
                     // makes Add throw; the exception is swallowed, so the first row stays and the
                     // later row is dropped silently.
@@ -374,14 +325,14 @@
             Database db = qbBase.Db;
             string sqlstring = "";
             // Same provider detection as the grouping overload, with both filters bound by name;
-            // SQLite uses IFNULL where the fallback uses ISNULL, and Zgj is never copied into
-            // items here, so their Zgj stays null.
+            // Zgj is selected exactly as the grouping overload selects it for each provider, so
+            // both overloads fill it with the same value.
             if (db.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory")
-                sqlstring = @"SELECT BiaoDuanGuid,QingDanNO,QingDanName,XiangMuTZ,Unit,Quantity,ZongheUnitPrice,ZongheTotalPrice,Remark,QingDanType,DANWEIGCNO,DanWeiGCName FROM PingBiao_ZB_QingDanItem WHERE  BiaoDuanGuid=:BiaoDuanGuid  AND DANWEIGCNO=:DANWEIGCNO";
+                sqlstring = @"SELECT BiaoDuanGuid,QingDanNO,QingDanName,XiangMuTZ,Unit,Quantity,ZongheUnitPrice,ZongheTotalPrice,Remark,QingDanType,DANWEIGCNO,DanWeiGCName,Zgj FROM PingBiao_ZB_QingDanItem WHERE  BiaoDuanGuid=:BiaoDuanGuid  AND DANWEIGCNO=:DANWEIGCNO";
             else if (db.DbProviderFactory.ToString() == "System.Data.OleDb.OleDbFactory")
                 sqlstring = @"SELECT BiaoDuanGuid,QingDanNO,QingDanName,XiangMuTZ,Unit,Quantity,ZongheUnitPrice,ZongheTotalPrice,Remark,QingDanType,DANWEIGCNO,DanWeiGCName,Zgj as Zgj FROM PingBiao_ZB_QingDanItem WHERE  BiaoDuanGuid=@BiaoDuanGuid  AND DANWEIGCNO=@DANWEIGCNO";
             else if (db.DbProviderFactory.ToString() == "System.Data.SQLite.SQLiteFactory")
-                sqlstring = @"SELECT BiaoDuanGuid,QingDanNO,QingDanName,XiangMuTZ,Unit,Quantity,ZongheUnitPrice,ZongheTotalPrice,Remark,QingDanType,DANWEIGCNO,DanWeiGCName,IFNULL(Zgj,0) as Zgj FROM PingBiao_ZB_QingDanItem WHERE  BiaoDuanGuid=@BiaoDuanGuid  AND DANWEIGCNO=@DANWEIGCNO";
+                sqlstring = @"SELECT BiaoDuanGuid,QingDanNO,QingDanName,XiangMuTZ,Unit,Quantity,ZongheUnitPrice,ZongheTotalPrice,Remark,QingDanType,DANWEIGCNO,DanWeiGCName,Zgj as Zgj FROM PingBiao_ZB_QingDanItem WHERE  BiaoDuanGuid=@BiaoDuanGuid  AND DANWEIGCNO=@DANWEIGCNO";
             else
                 sqlstring = @"SELECT BiaoDuanGuid,QingDanNO,QingDanName,XiangMuTZ,Unit,Quantity,ZongheUnitPrice,ZongheTotalPrice,Remark,QingDanType,DANWEIGCNO,DanWeiGCName,ISNULL(Zgj,0) as Zgj FROM PingBiao_ZB_QingDanItem WHERE  BiaoDuanGuid=@BiaoDuanGuid  AND DANWEIGCNO=@DANWEIGCNO";
             DbCommand cmd = db.GetSqlStringCommand(sqlstring);            
@@ -393,56 +344,13 @@
             System.Data.DataTable dt=db.ExecuteDataView(cmd).Table;
             foreach (DataRow reader in dt.Rows)
             {
-                    PingBiao_ZB_QingDanItem item = new PingBiao_ZB_QingDanItem(qbBase);
+                    // The same mapping as the grouping overload, so Zgj is filled here too.
+                    PingBiao_ZB_QingDanItem item = ReadItem(delegate(string column) { return reader[column]; });
                     // Unlike the grouping overload, BiaoDuanGuid comes from the selected column,
                     // so it keeps the stored value rather than the argument.
                     if (!Convert.IsDBNull(reader["BiaoDuanGuid"]))
                     {
                         item.BiaoDuanGuid = Convert.ToString(reader["BiaoDuanGuid"]);
-                    }
-                    if (!Convert.IsDBNull(reader["QingDanNO"]))
-                    {
-                        item.QingDanNO = Convert.ToString(reader["QingDanNO"]);
-                    }
-                    if (!Convert.IsDBNull(reader["QingDanName"]))
-                    {
-                        item.QingDanName = Convert.ToString(reader["QingDanName"]);
-                    }
-                    if (!Convert.IsDBNull(reader["XiangMuTZ"]))
-                    {
-                        item.XiangMuTZ = Convert.ToString(reader["XiangMuTZ"]);
-                    }
-                    if (!Convert.IsDBNull(reader["Unit"]))
-                    {
-                        item.Unit = Convert.ToString(reader["Unit"]);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(reader["Quantity"]))
-                    {
-                        item.Quantity = ComFunction.ToDecimalNew(reader["Quantity"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(reader["ZongheUnitPrice"]))
-                    {
-                        item.ZongheUnitPrice = ComFunction.ToDecimalNew(reader["ZongheUnitPrice"], 0);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(reader["ZongheTotalPrice"]))
-                    {
-                        item.ZongheTotalPrice = ComFunction.ToDecimalNew(reader["ZongheTotalPrice"], 0);
-                    }
-                    if (!Convert.IsDBNull(reader["Remark"]))
-                    {
-                        item.Remark = Convert.ToString(reader["Remark"]);
-                    }
-                    if (!Convert.IsDBNull(reader["QingDanType"]))
-                    {
-                        item.QingDanType = Convert.ToString(reader["QingDanType"]);
-                    }
-                    if (!Convert.IsDBNull(reader["DANWEIGCNO"]))
-                    {
-                        item.DANWEIGCNO = Convert.ToString(reader["DANWEIGCNO"]);
-                    }
-                    if (!Convert.IsDBNull(reader["DanWeiGCName"]))
-                    {
-                        item.DanWeiGCName = Convert.ToString(reader["DanWeiGCName"]);
                     }
                     // Duplicate or null QingDanNO values are dropped the same way as in the
                     // grouping overload: the first row with a given number wins.
@@ -458,5 +366,54 @@
             cmd = null;
             return items;
         }
+
+        /// <summary>
+        /// Reads one column of the current row by name, so the streaming grouping overload and
+        /// the buffered filtered overload can share one mapping routine.
+        /// </summary>
+        private delegate object ColumnReader(string column);
+
+        /// <summary>
+        /// Returns null for DBNull and the column text otherwise, which leaves a string property
+        /// at the same null default it has when the assignment is skipped.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (Convert.IsDBNull(value))
+                return null;
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Builds one item bound to the same qbBase from every mapped column, Zgj included.
+        /// BiaoDuanGuid is left to the caller because the two overloads take it from different
+        /// places.
+        /// </summary>
+        private PingBiao_ZB_QingDanItem ReadItem(ColumnReader column)
+        {
+            PingBiao_ZB_QingDanItem item = new PingBiao_ZB_QingDanItem(qbBase);
+            item.QingDanNO = ReadText(column("QingDanNO"));
+            item.QingDanName = ReadText(column("QingDanName"));
+            item.XiangMuTZ = ReadText(column("XiangMuTZ"));
+            item.Unit = ReadText(column("Unit"));
+            if (ComFunction.IsDBNullOrEmpty(column("Quantity")))
+            {
+                item.Quantity = ComFunction.ToDecimalNew(column("Quantity"), 0);
+            }
+            if (ComFunction.IsDBNullOrEmpty(column("ZongheUnitPrice")))
+            {
+                item.ZongheUnitPrice = ComFunction.ToDecimalNew(column("ZongheUnitPrice"), 0);
+            }
+            if (ComFunction.IsDBNullOrEmpty(column("ZongheTotalPrice")))
+            {
+                item.ZongheTotalPrice = ComFunction.ToDecimalNew(column("ZongheTotalPrice"), 0);
+            }
+            item.Remark = ReadText(column("Remark"));
+            item.QingDanType = ReadText(column("QingDanType"));
+            item.DANWEIGCNO = ReadText(column("DANWEIGCNO"));
+            item.DanWeiGCName = ReadText(column("DanWeiGCName"));
+            item.Zgj = ReadText(column("Zgj"));
+            return item;
+        }
 	}
 }
